The pause-panel settings test only checks the BGM and SFX icons in their off state, and only SFX is ever switched back on. A fresh game's "On" icons, the stored prefs right after each press, and BGM coming back on (icon, pref and music) are never checked. A sound button stuck on one icon, or music that cannot be restored, would go unnoticed. The test should cover both directions of each toggle.

PauseAndSettings opens the pause panel and presses BGMBtn and SFXBtn once. It then asserts that the icon sprites are named "BGM Off" and "SFX Off". After a relaunch it checks that the toggles were read back as off and that the icons are still off. Finally it presses SFXBtn again and checks "SFX On" and the sfx pref of 1. Nothing asserts what the icons look like before the first press, and BGMBtn is never pressed a second time. The way back for the music toggle, which players reach from this panel, is never checked.

I want to sharpen this test rather than add a new one. The test already owns the pause panel, the launches and the folder, so each new check sits next to the press it follows. At the start of a fresh game both prefs are 1 (StartUp asserts that for a new folder). So the icons should read "BGM On" and "SFX On" before any press. After the first presses, the prefs should already read 0. I pass a default of 1 to GetInt, as RatingAndLinks does, so that a 0 means it was really written and is not just a missing key. The relaunch reading them as off makes it likely that they are written at the press, though that is probably so rather than certain. At the end, after SFX is turned back on, BGM should still show "BGM Off" with its pref at 0, since the two toggles are independent. One more BGMBtn press should then give "BGM On", a bgm pref of 1, a playing bgmSource and both SoundManager flags true. Resuming should close every panel, which is checked by the empty Panels string as in the first half.

Take a game where BGMBtn flips the flag but always assigns the off sprite. The present lines see "BGM Off" after the first press, then "BGM Off" again after the relaunch, and pass. Under the new lines, the final press expects "BGM On" and the test fails there. Another case is a game where the SFX press also turned BGM back on. Today the last assertions see "SFX On" and a pref of 1 and pass. The new check of "BGM Off" and a bgm pref of 0 right after the SFX press would catch it.

I keep every existing assertion and its order. The new ones go only before the first presses, right after the first presses, and after the last SFX press. The new checks call only what the file already uses: GameManager.Instance.bgmbtn and sfxbtn sprite names, PlayerPrefs.GetInt, SoundManager.BGMOn and SFXOn, SoundManager.Instance.bgmSource.isPlaying, Play.Do and Play.Panels. The sprite name "BGM On" follows the naming that "SFX On", "BGM Off" and "SFX Off" already show. The heading comment of the test says only that the toggles are kept across launches, so I widen it to say both toggles are switched off and back on.

@@ -370,7 +370,8 @@
         Assert.All(row, b => Assert.True(b == null));
     }
 
-    // Pause and resume, the BGM and SFX toggles with their icons kept across launches, credits and tutorial.
+    // Pause and resume, the BGM and SFX toggles switched off and back on with their icons and prefs, kept across
+    // launches, credits and tutorial.
     [Fact]
     public void PauseAndSettings()
     {
@@ -378,9 +379,15 @@
         Play.Do("press PauseBtn");
         Assert.Contains("Pause Panel", Play.Panels);
         Assert.Equal(0f, Time.timeScale);
+        // A fresh game starts with both toggles on, so both icons show On before any press.
+        Assert.Equal("BGM On", GameManager.Instance.bgmbtn.sprite.name);
+        Assert.Equal("SFX On", GameManager.Instance.sfxbtn.sprite.name);
         Play.Do("press BGMBtn", "press SFXBtn");
         Assert.Equal("BGM Off", GameManager.Instance.bgmbtn.sprite.name);
         Assert.Equal("SFX Off", GameManager.Instance.sfxbtn.sprite.name);
+        // The default of 1 passed here means the 0 was written by the press, not read from an unset key.
+        Assert.Equal(0, PlayerPrefs.GetInt("bgm", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx", 1));
         Play.Do("press CreditBtn");
         Assert.Contains("Credit Panel", Play.Panels);
         Play.Do("press CreditCloseBtn", "press TutorialBtn");
@@ -398,6 +405,17 @@
         Play.Do("press PauseBtn", "press SFXBtn");
         Assert.Equal("SFX On", GameManager.Instance.sfxbtn.sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+        // The toggles are separate: turning SFX on leaves BGM off with its icon and pref.
+        Assert.Equal("BGM Off", GameManager.Instance.bgmbtn.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("bgm", 1));
+        Play.Do("press BGMBtn");
+        Assert.Equal("BGM On", GameManager.Instance.bgmbtn.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("bgm"));
+        Assert.True(SoundManager.BGMOn && SoundManager.SFXOn);
+        Assert.True(SoundManager.Instance.bgmSource.isPlaying);
+        // Resuming closes the pause panel, leaving no panel open.
+        Play.Do("press ResumeBtn");
+        Assert.Equal("", Play.Panels);
     }
 
     // PauseToMain clears the saved game; replay from game over starts afresh; HomeBtn goes to Main.
